The command handler works correctly but is harder to read than its small job warrants. Running a command mixes three concerns in one nested block: asking the support checkers, notifying on a rejection, and invoking the command, with an early return buried inside the loop. Registration passes the whole command set through a separate method and needs a remark on loop capture to show that each callback is safe. Please simplify both parts so that each step reads on its own. Behaviour must stay exactly as it is: registration order, checker order, notification, and logging of failures.

Execute currently does its deciding and its acting inside the same loop. It walks _supportCheckers, calls Support with command.Name, and on the first refusal calls Notify and returns from two levels down inside a try. The line that matters most, command.Invoke(), comes after that loop, and a reader has to work out that reaching it means nobody objected. The logic is right, but that condition is never stated inside Execute; it has to be inferred there from the absence of a return.

The loop really answers one question: which checker, if any, refuses this command? I want that question to have its own method, FindRejectingChecker, which returns the refusing checker or null. Execute then becomes a short sequence: find a refusal, notify and stop if there is one, otherwise invoke. A method returning only a bool would not do, because Notify has to be called on the very checker that refused, and putting Notify inside a yes/no method would hide a side effect behind a question.

For the search itself I use FirstOrDefault from System.Linq, which needs one more using directive. It walks the collection in order and stops at the first element that matches, which is what the hand-written loop does. All(...) looks tempting for "every checker accepts", but it loses the identity of the refusing checker, and filtering into a list would ask checkers that are never asked today. ICadCommandSupportChecker is an interface by its name, so null is the natural result for "no refusal".

Take three checkers A, B and C, where A accepts the name "PURGE" and B rejects it. Under the present lines A.Support returns true, B.Support returns false, B.Notify runs and the method returns; C is never asked and the command is not invoked. Under the new lines FirstOrDefault asks A, then B, and returns B; Execute calls B.Notify and returns, with C again untouched. With an empty collection the present loop body never runs and Invoke is called; in the new form the search gives null, and Invoke is called just the same.

Failures need care, because the catch block only logs and does not rethrow. The call to FindRejectingChecker therefore has to stay inside the try, so that an exception thrown by Support still lands in ExceptionLogger.Log and does not escape from the registered callback. Notify and Invoke stay inside it too. A null element among the checkers fails on the Support call today and is logged; the predicate dereferences it in the same way, so it still ends up in the log and cannot be mistaken for the "nobody refused" result. I also keep reading command.Name inside the predicate, so it is read once per checker asked and not at all when there are none. The one trace of the change is a slightly different call stack in a logged exception.

The registration side has a milder form of the same awkwardness. RegisterCommands receives the commands and the register only to loop over them, and the lambda inside captures the loop variable. That is safe in current C#, but the code needs a two-line comment about foreach semantics to say so. Once a single command arrives as a method parameter, the question disappears: each call has its own parameter, and the callback can only refer to that one.

So I replace RegisterCommands with CreateRegistration, which builds the CadCommandRegistration for one command, and let the constructor loop over the commands and hand each result to cadCommandRegister.Register. I considered keeping RegisterCommands as a wrapper around the new method, but it would hold nothing beyond that four-line loop. The loop stays after the assignment to _supportCheckers, so the existing remark about storing the checkers first remains true even if a register were to fire a callback straight away. Commands are still registered one at a time in the order they arrive, with each registration built immediately before it is handed over, so an exception from Register would leave the same earlier commands registered as it does now.

Nothing outside the class should need attention. RegisterCommands and Execute are both private, the constructor takes the same arguments, and the registration receives the same group, name, type and kind of callback. The XML comments on the replaced method have to change with it, since they describe a set of commands and a register that it no longer takes.

Tests should pin down the behaviour rather than the new shape. With two commands registered through a fake register, firing each captured callback should invoke only its own command. With accepting, rejecting and further checkers in that order, the rejecting one should be notified exactly once, the further one never asked, and the command not invoked. An empty checker set should lead to an invocation, and a checker that throws from Support should neither let the command run nor let the exception out of the callback.

@@ -10,6 +10,7 @@
 using Prisarix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisarix.Cad.Impl.CadCommand
 {
@@ -37,23 +38,20 @@
             // The checkers are stored before registration, so callbacks created next can read them
             // whenever they fire.
             _supportCheckers = supportCheckers;
-            RegisterCommands(commands, cadCommandRegister);
+            foreach (var command in commands)
+            {
+                cadCommandRegister.Register(CreateRegistration(command));
+            }
         }
 
         /// <summary>
-        /// Метод регистрации CAD-команд
+        /// Метод создания регистрации для одной CAD-команды
         /// </summary>
-        /// <param name="commands">Набор команд на регистрацию</param>
-        /// <param name="cadCommandRegister">Регистратор CAD-команд</param>
-        private void RegisterCommands(IEnumerable<ICadCommand> commands, ICadCommandRegister cadCommandRegister)
+        /// <param name="command">Команда на регистрацию</param>
+        /// <returns>Регистрация, которая выполняет только переданную команду</returns>
+        private CadCommandRegistration CreateRegistration(ICadCommand command)
         {
-            foreach (var command in commands)
-            {
-                // In C# each foreach iteration captures its own command, so each registration runs
-                // only its own command.
-                var cadCommandRegistration = new CadCommandRegistration(command.Group, command.Name, command.Type, () => Execute(command));
-                cadCommandRegister.Register(cadCommandRegistration);
-            }
+            return new CadCommandRegistration(command.Group, command.Name, command.Type, () => Execute(command));
         }
 
         /// <summary>
@@ -64,14 +62,11 @@
         {
             try
             {
-                foreach (var supportChecker in _supportCheckers)
+                var rejectingChecker = FindRejectingChecker(command);
+                if (rejectingChecker != null)
                 {
-                    // The first rejecting checker stops the loop; later checkers are not asked.
-                    if (!supportChecker.Support(command.Name))
-                    {
-                        supportChecker.Notify();
-                        return;
-                    }
+                    rejectingChecker.Notify();
+                    return;
                 }
 
                 command.Invoke();
@@ -83,5 +78,16 @@
                 ExceptionLogger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Метод поиска проверяльщика, который не поддерживает команду
+        /// </summary>
+        /// <param name="command">Команда для проверки</param>
+        /// <returns>Первый отклонивший проверяльщик или null, если команда поддерживается</returns>
+        private ICadCommandSupportChecker FindRejectingChecker(ICadCommand command)
+        {
+            // The search stops at the first rejecting checker; later checkers are not asked.
+            return _supportCheckers.FirstOrDefault(supportChecker => !supportChecker.Support(command.Name));
+        }
     }
 }
